The RTP header parser spells out the same big-endian byte assembly separately for the sequence number, timestamp, SSRC, each CSRC and the two extension header fields. Each copy has its own shifts, casts and index offsets, so one wrong digit is easy to miss. Please state the byte order once per field width. Parsed values, field types and exceptions must stay exactly as they are.

The constructor of RtpPacket17 builds every multi-byte header field by hand. SequenceNumber, ExtensionProfile and the word count behind ExtensionLength each combine two bytes with a shift by 8. Timestamp, Ssrc and each entry of Csrcs combine four bytes with shifts by 24, 16 and 8. These are only two operations, yet they are written out six times, and the CSRC line also repeats 4 * f in four separate index expressions. A mistyped shift or offset in any of them would still compile and would quietly give a wrong number.

I want one private static method for the 16-bit read and one for the 32-bit read, each taking the array and an absolute index. The 32-bit method can be built from two 16-bit reads, so the byte order is decided in a single expression. BitConverter is the obvious library candidate, but it follows the byte order of the host, so it would need a reversal step on little-endian machines. BinaryPrimitives does read big-endian, but it depends on the target framework, which I would have to check first. Two small methods avoid both questions. They should not check bounds themselves, because the constructor is responsible for rejecting short slices with its own exception, and a second check would only blur that.

The casts need care. In the present Timestamp line the first byte is cast to uint before the shift by 24, so a high top bit does not produce a negative int. For the bytes 0x80, 0x00, 0x00, 0x01 that line gives 2147483649. In the new form the upper half is read as 32768, cast to uint and shifted by 16, which gives 2147483648, and combining it with the lower half, 1, gives 2147483649 again. The 16-bit method returns ushort, which fits SequenceNumber directly and widens to int for the extension fields. Word count bytes 0x00 and 0x03 therefore still give an ExtensionLength of 12, and the largest word count, 65535, gives 262140 without overflow because the multiplication is done in int.

The CSRC indices must also stay the same. For f equal to 1, the present line reads the bytes from c + 16 to c + 19. The new call starts at c + 12 + 4 * f, which is c + 16, and covers the same four bytes. The order of the reads relative to the check on ExtensionLength does not move, so an extension that is too long is rejected at the same point as before.

Both interleaved readers take Ssrc, Timestamp and SequenceNumber from the packet, so those members keep their names and types and neither reader has to change. A test should parse a slice with a non-zero start, two CSRCs and an extension, using distinct byte values so that any swapped byte shows up. It should also include a timestamp and an SSRC with the top bit set, and a sequence number such as 0xFFFE, which must come out as 65534.

@@ -84,10 +84,10 @@
                 throw new System.Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
             }
 
-            this.ExtensionProfile = (int)(this.PacketBytes[c + this.HeaderLength] << 8 | this.PacketBytes[c + this.HeaderLength + 1]);
+            this.ExtensionProfile = ReadUInt16(this.PacketBytes, c + this.HeaderLength);
             // Example: a word count of 3 gives 12 bytes of extension data, which must fit after
             // the 4-byte extension header.
-            this.ExtensionLength = 4 * (int)(this.PacketBytes[c + this.HeaderLength + 2] << 8 | this.PacketBytes[c + this.HeaderLength + 3]);
+            this.ExtensionLength = 4 * ReadUInt16(this.PacketBytes, c + this.HeaderLength + 2);
             if (this.ExtensionLength > e - this.HeaderLength - 4)
             {
                 throw new System.Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
@@ -106,13 +106,13 @@
 
         // The marker takes the high bit of the second byte, so the payload type is the low 7 bits.
         this.PayloadType = (byte)(this.PacketBytes[c + 1] & 127);
-        this.SequenceNumber = (ushort)(this.PacketBytes[c + 2] << 8 | this.PacketBytes[c + 3]);
-        this.Timestamp = (uint)this.PacketBytes[c + 4] << 24 | (uint)this.PacketBytes[c + 5] << 16 | (uint)this.PacketBytes[c + 6] << 8 | this.PacketBytes[c + 7];
-        this.Ssrc = (uint)this.PacketBytes[c + 8] << 24 | (uint)this.PacketBytes[c + 9] << 16 | (uint)this.PacketBytes[c + 10] << 8 | this.PacketBytes[c + 11];
+        this.SequenceNumber = ReadUInt16(this.PacketBytes, c + 2);
+        this.Timestamp = ReadUInt32(this.PacketBytes, c + 4);
+        this.Ssrc = ReadUInt32(this.PacketBytes, c + 8);
         this.Csrcs = new uint[(int)this.CsrcCount];
         for (int f = 0; f < (int)this.CsrcCount; f++)
         {
-            this.Csrcs[f] = (uint)this.PacketBytes[c + 12 + 4 * f] << 24 | (uint)this.PacketBytes[c + 13 + 4 * f] << 16 | (uint)this.PacketBytes[c + 14 + 4 * f] << 8 | this.PacketBytes[c + 15 + 4 * f];
+            this.Csrcs[f] = ReadUInt32(this.PacketBytes, c + 12 + 4 * f);
         }
 
         // The padding may take up all of the space after the header, but no more.
@@ -127,4 +127,21 @@
         this.PayloadLength = e - this.HeaderLength - (int)this.PaddingLength;
         this.HasErrors = false;
     }
+
+    /// <summary>
+    /// Reads two bytes, high byte first, starting at an absolute index into the array. The caller
+    /// must already have checked that both bytes lie inside the slice.
+    /// </summary>
+    private static ushort ReadUInt16(byte[] bytes, int index)
+    {
+        return (ushort)(bytes[index] << 8 | bytes[index + 1]);
+    }
+
+    /// <summary>
+    /// Reads four bytes, high byte first, under the same conditions as ReadUInt16.
+    /// </summary>
+    private static uint ReadUInt32(byte[] bytes, int index)
+    {
+        return (uint)ReadUInt16(bytes, index) << 16 | ReadUInt16(bytes, index + 2);
+    }
 }
